When a pending order is saved as a hung order, its status code can contradict its unpaid amount. A rejected or untraded order is meant to get status 20 once nothing remains to be paid, but one whose balance is fully covered by several recorded payments goes out with status 0 while its unpaid amount is 0. The status should reflect the balance that is actually left after all recorded payments, so that whoever reads the record gets one consistent answer. Orders that still owe money, and orders in any other state, must keep the status and unpaid amount they get today.

The V2 constructor decides the status too early. It starts with 20 for an order whose state is `Rejected` or `UnTraded` and 0 for anything else. It then takes the result of `GetRealNeedPayTotalAmount` minus `serviceFee`, and if that is positive it resets the status to 0 and stores the figure in `OnlineUnpaidAmount`. Only after that does it fetch the payments recorded for the table status and subtract their sum from `OnlineUnpaidAmount`. The amount is corrected at that point, but the status is never looked at again, so the two values can describe two different moments of the same calculation.

Take a rejected order with a total of 100, a service fee of 10 and recorded payments of 90, where `GetRealNeedPayTotalAmount` returns the full 100. Under the present lines `realNeedPayAmount` is 90, so the status falls from 20 to 0 and `OnlineUnpaidAmount` becomes 90. The payment step then brings `OnlineUnpaidAmount` down to 0. The record leaves with status 0 on an order that owes nothing, although the same rejected order with a zero balance from the start would have kept 20. With the status derived at the end, the unpaid amount is still 0 and the status is 20.

The natural cure is to finish the balance first and read the status from it once. I keep the running figure in a local, `unpaidAmount`, which starts as the needed amount minus the service fee, floored at zero. The payment block lowers that local, and only then do I write `OnlineUnpaidAmount` and work out the status. The smaller alternative would be to put 20 back inside the payment block when the remainder hits zero. That would repeat the test on `Rejected` and `UnTraded` in a second place and leave the same trap for the next deduction someone adds. One decision taken from the final figure is easier to trust.

The rule itself goes into a small private method, `GetHangOrderStatus`, which takes the pending order and the final balance. It returns 0 while anything is owed, and otherwise 20 for the two states and 0 for the rest. That is the rule the present lines intend, and only the balance it sees is different. Passing the balance as an argument also makes it obvious at the call that the status depends on it. The codes 0 and 20 stay as they are, since whatever receives the record probably relies on them.

The amounts do not move. The present code stores either the positive balance or 0, and then applies `Math.Max` with 0 after the payments; flooring at both steps gives the same numbers. I also keep the condition that only a positive `paymentAmount` is deducted, so a negative sum still does not raise the balance. The `HasValue` test goes away because the local is a plain decimal, and the property always has a value by that point anyway. `OnlineUnpaidAmount` must be written before the `HangOrderTemp` initializer runs, because `orderContent.ToJson()` is called there and the content probably carries the order along.

A partly paid order shows that the change is narrow. With the same rejected order and payments of 30, the present code gives an unpaid amount of 60 and status 0, and the new code gives exactly the same. An order in another state with payments of 90 gets 0 and 0 both before and after. Overpayment counts as fully paid, so payments of 120 on the rejected order leave 0 and now yield 20.

I leave `MultiPaymentModeAllowOnlinePay` alone. It is set to true whenever any payment is recorded, even when nothing is left to pay, and its comment describes a mixed payment that continues. Whether it should be off for a settled order is a question about the payment flow, and the mismatch between status and balance does not depend on it. What still has to be checked is how the receiving side treats 20 on an order with several payments; it probably handles it as it already does for a rejected order with no balance.

Tests should pin the boundary. A rejected order and an untraded order, each with payments exactly equal to the balance, should give status 20 and an unpaid amount of 0. Payments one cent short should give status 0 and an unpaid amount of 0.01. An order in any other state that is fully covered should stay at 0. A rejected order with no recorded payments should be tried with a positive and with a zero balance, expecting 0 and 20, so that the path without payments is shown to be unchanged.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// When pendingOrderExtend or its Order is null, nothing is set and hangOrderTemp stays
-        /// null.
+        /// null. The status is decided from the balance left after all recorded payments, so it
+        /// always agrees with the order's OnlineUnpaidAmount.
         /// </summary>
         public SaveHangOrderRequestModel(Owner vUser, PendingOrderExtend pendingOrderExtend,TableStatus tableStatus)
             : base(vUser)
@@ -129,22 +130,10 @@
                 }
                 orderContent.EnableExecuteDiscount = executeDiscount;
                 #endregion
-                // 20 marks a rejected or untraded order. It only survives when nothing remains to
-                // pay, because a positive balance resets it to 0 below.
-                var status = (pendingOrderExtend.Order.State == PendingOrderState.Rejected || pendingOrderExtend.Order.State == PendingOrderState.UnTraded) ? 20 : 0;
-                // Example: a total of 100, a service fee of 10 and nothing paid on an ordered
-                // table give 90, so status becomes 0 and OnlineUnpaidAmount becomes 90.
-                var realNeedPayAmount = GetRealNeedPayTotalAmount(pendingOrderExtend, tableStatus) - serviceFee;
-                if (realNeedPayAmount > 0)
-                {
-                    status = 0;
-                    pendingOrderExtend.Order.OnlineUnpaidAmount = realNeedPayAmount;
-                }
-                else
-                {
-                    // A zero or negative balance is stored as 0.
-                    pendingOrderExtend.Order.OnlineUnpaidAmount = 0;
-                }
+                // The balance before the recorded payments below are deducted; a negative balance
+                // counts as 0. Example: a total of 100, a service fee of 10 and nothing paid on an
+                // ordered table give 90.
+                var unpaidAmount = Math.Max(0m, GetRealNeedPayTotalAmount(pendingOrderExtend, tableStatus) - serviceFee);
                 //判断是否有多次支付
                 var pendingOrderPayments = ObjectsContainer.GetObject<IPendingOrderRepository>().GetPendingOrderPaymentsByTableStatusUids(new List<long> { tableStatus.Uid });
                 if (pendingOrderPayments != null && pendingOrderPayments.Any())
@@ -156,10 +145,14 @@
                     var paymentAmount = pendingOrderPayments.Sum(T => T.Amount);
                     // Payments already recorded are deducted from the unpaid amount; the result is
                     // clamped at zero.
-                    if (paymentAmount > 0 && pendingOrderExtend.Order.OnlineUnpaidAmount.HasValue)
-                        pendingOrderExtend.Order.OnlineUnpaidAmount = Math.Max(0m, pendingOrderExtend.Order.OnlineUnpaidAmount.Value - paymentAmount);
-
-                }
+                    if (paymentAmount > 0)
+                        unpaidAmount = Math.Max(0m, unpaidAmount - paymentAmount);
+
+                }
+                // The balance is final only here, so the stored amount and the status are both
+                // taken from it now, before the content is serialized.
+                pendingOrderExtend.Order.OnlineUnpaidAmount = unpaidAmount;
+                var status = GetHangOrderStatus(pendingOrderExtend, unpaidAmount);
                 // The status, order number and fee-adjusted content computed above all end up
                 // here. tableState is always Occupied and groupUid repeats the order uid.
                 hangOrderTemp = new HangOrderTemp()
@@ -244,6 +237,20 @@
 
             return pendingOrderExtend.Order.TotalAmount;
         }
+        /// <summary>
+        /// Returns 20 for a rejected or untraded order with nothing left to pay, and 0 in every
+        /// other case. unpaidAmount must be the final balance, after the service fee and all
+        /// recorded payments have been deducted.
+        /// </summary>
+        int GetHangOrderStatus(PendingOrderExtend pendingOrderExtend, decimal unpaidAmount)
+        {
+            if (unpaidAmount > 0)
+            {
+                return 0;
+            }
+            var state = pendingOrderExtend.Order.State;
+            return (state == PendingOrderState.Rejected || state == PendingOrderState.UnTraded) ? 20 : 0;
+        }
         OnlineTableState ConvertTableState(TableInStatus tableInStatus)
         {
             OnlineTableState tableState = OnlineTableState.Empty;
